The project tests can only ever say Yes. The helper that answers modal dialogs always presses the default button, so every prompt during a rename is accepted. Nothing checks what happens when the user cancels the rename prompt itself, or gives the new name but answers No to also renaming the project folder. Those paths matter: a declined prompt must not move a folder or lose a registry entry. The answering helper should be able to decline chosen prompts in order. The rename tests should cover declining, through both the Rename button and the context menu item.

The dialog-answering helper, AnswerDialogs, starts a Windows Forms timer that ticks every 200 ms on the UI thread. On each tick it looks in Application.OpenForms for a modal form with an AcceptButton. It types the given name into every TextBox on that form and presses the AcceptButton. That covers the one scenario the rename test uses, where every prompt is accepted. The comment in that test says so plainly: "Each answers Yes to renaming the folder too." There is no way to answer No, so half of the rename behaviour goes untested.

The rename flow probably raises two prompts. The first asks for the new name, and a second asks whether the project folder should be renamed as well. The existing comments on the "taken" case imply this: a sibling folder of that name exists, so the folder keeps its name and path. Two decline paths follow. Cancelling the name prompt should change nothing. Accepting the name but saying No to the folder should move the registry entry and leave the folder where it was. Neither is pinned today.

I want AnswerDialogs to take a sequence of answers, one per dialog in the order the dialogs appear. True means press the default button as today, and false means decline. The key compatibility point is that every current call passes only a name. So dialogs beyond the given answers are accepted, and with no answers at all the helper behaves exactly as it does now. A params bool[] parameter gives that for free. AnswerDialogs(to) stays valid and means "accept everything", and a new test can write AnswerDialogs(to, new[] { true, false }).

The awkward part is deciding when one dialog ends and the next begins. The timer only sees whatever modal form is open at each tick. If a dialog refuses its answer and stays open, counting ticks would wrongly use up the next answer. Validation of a clashing name is one case where that might happen. So I keep the form that was answered last in a captured local and increase a counter only when the found dialog is a different instance. A dialog that stays open is answered the same way again, and a new form takes the next answer.

Some example values: with answers { true, false }, the first dialog gives count 1, answers[0] is true, and it is accepted. The second gives count 2, answers[1] is false, and it is declined. A third gives count 3, which is greater than answers.Length of 2, so it is accepted. With no answers, count 1 is already greater than 0, so every dialog is accepted. That matches the current lines, where every found dialog gets its text boxes filled and its AcceptButton pressed.

For declining I press the form's CancelButton, the standard Form property that is typically Cancel or No on these dialogs. This needs no knowledge of specific button names on the program's dialog classes. If a dialog has no CancelButton, I set DialogResult to Cancel instead. On a modal form that closes it the way the window's close box would.

I keep the search condition as it is: modal and AcceptButton not null. Widening it to forms that have only a CancelButton would start answering dialogs the existing tests currently leave alone, and that could change their outcome. The limit on what can be declined goes into the helper's summary. Text boxes are filled only when accepting, because typing into a prompt that is about to be cancelled checks nothing. The old null-conditional chain becomes an early return, since the tick now has more to do than one press.

The existing rename test is left as it is. It still calls AnswerDialogs(to) and still accepts every prompt. Its comment is reworded to say that no answers are passed, so everything is accepted, including Yes to the folder. The file's header describes how prompts are answered, so it gains a sentence saying AnswerDialogs can also decline chosen prompts.

The new test mirrors the existing rename test's structure. It loops over button true and false so that both ButtonRename and ContextMenuRename are driven. It uses a random six-character id so its names stay apart from registry values left by earlier runs. It creates a fresh parent folder with a project folder inside, registers the project under Software\SCI Sound Utilities\Projects, and opens FormOpenProject from the File menu. The local rename action takes the answers as an array, because a lambda cannot declare params.

The first case declines the name prompt with { false }. The entry must keep its folder value, the new name must have no value, and the folder must still exist. The second case accepts the name and declines the folder with { true, false }. The entry must move to the new name but still hold the original folder path, and the old name's value must be gone. The original folder must still exist, and no folder of the new name may appear under the parent.

For contrast, a third case renames again with { true, true }. There is no sibling folder of that name, so the folder should follow the name. The new entry holds parent\newname, that folder exists, and the old folder does not. This pins that Yes really renames. Without it, the "No keeps the folder" assertions could pass even if the folder were never renamed under any answer.

One edge case is the list box selection between steps. The existing test sets ListBoxValueNames.SelectedItem to a name right after renaming it, so the list is probably refreshed after each rename. The new test relies on the same thing when it selects the renamed entry. The first case leaves the original name in place, so selecting it again is safe either way.

Another is leftovers. Each iteration uses a new temp folder from TestFiles.NewFolder and new names, so nothing collides between the button and context-menu passes. As in the existing test, the final registry values are left behind, which the random id already tolerates.

Ordering is the last concern. The second prompt only appears after the first is closed. The per-instance tracking therefore sees the name prompt as dialog 1 and the folder prompt as dialog 2, even if a tick lands while neither is open. In that case the tick finds nothing and returns early without counting.

@@ -3,9 +3,10 @@
  * renaming projects, the Options dialog, the captures folder, and launchbar shortcuts, plus a
  * check of the list-view sorter. Dialogs that a click opens are found in Application.OpenForms and
  * driven through their controls. Modal prompts raised during a click are answered by a Windows
- * Forms timer, from AnswerDialogs or MainWindow.AcceptNextDialog. Results are read from the
- * current user's registry key, the file system, the window title, and the log that
- * MainWindow.WaitForLog reads.
+ * Forms timer, from AnswerDialogs or MainWindow.AcceptNextDialog. AnswerDialogs can also decline
+ * chosen prompts, pressing Cancel or No, so that both answers to a prompt can be tested. Results
+ * are read from the current user's registry key, the file system, the window title, and the log
+ * that MainWindow.WaitForLog reads.
  */
 using System;
 using System.IO;
@@ -36,22 +37,47 @@
         }
 
         /// <summary>
-        /// Until disposed, a timer presses the default button of each modal dialog (OK, or Yes),
-        /// typing the name into the one that asks for it.
+        /// Until disposed, a timer answers each modal dialog that has a default button, in the
+        /// order the dialogs appear. The first dialog gets the first of the answers, the second
+        /// dialog the second, and so on. True presses the default button (OK, or Yes), typing the
+        /// name into the one that asks for it. False presses the cancel button (Cancel, or No), or
+        /// closes the dialog as cancelled when it has none. Dialogs beyond the given answers are
+        /// answered true, so with no answers every dialog is accepted.
         /// </summary>
-        static IDisposable AnswerDialogs(string name)
+        static IDisposable AnswerDialogs(string name, params bool[] answers)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside a modal
             // dialog's message loop and can click in that dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The dialog answered last, and how many different dialogs have been answered. A
+            // dialog that stays open after its answer, for example because the answer was
+            // refused, is answered the same way again instead of using up the next answer.
+            Form answered = null;
+            int count = 0;
             timer.Tick += (s, e) =>
             {
                 // When no modal dialog is open, dialog is null and the tick does nothing.
-                // Otherwise every text box gets the name before the default button is pressed.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Modal && open.AcceptButton != null);
-                foreach (TextBox box in dialog?.Controls.OfType<TextBox>() ?? Enumerable.Empty<TextBox>())
-                    box.Text = name;
-                dialog?.AcceptButton.PerformClick();
+                if (dialog == null)
+                    return;
+                if (dialog != answered)
+                {
+                    answered = dialog;
+                    count++;
+                }
+                bool accept = count > answers.Length || answers[count - 1];
+                if (accept)
+                {
+                    // Every text box gets the name before the default button is pressed.
+                    foreach (TextBox box in dialog.Controls.OfType<TextBox>())
+                        box.Text = name;
+                    dialog.AcceptButton.PerformClick();
+                }
+                else if (dialog.CancelButton != null)
+                    dialog.CancelButton.PerformClick();
+                else
+                    // Setting the result of a modal form closes it, as its close box would.
+                    dialog.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             // Disposing the returned timer stops the answers, so callers wrap it in using.
@@ -187,7 +213,8 @@
                         if (button) open.ButtonRename.PerformClick(); else open.ContextMenuRename.PerformClick();
                 };
 
-                // Each answers Yes to renaming the folder too.
+                // Each passes no answers, so every prompt is accepted, including Yes to renaming
+                // the folder too.
                 rename(name, name);
                 Assert.Equal(folder, Registry.GetValue(projects, name, null));
                 // Renaming onto an existing project name must be refused: both entries keep their
@@ -208,6 +235,56 @@
         }
 
         [Fact]
+        public void RenameAnsweredNoKeepsTheFolderOrTheWholeEntry()
+        {
+            const string projects = MainWindow.Key + "\\Projects";
+            FormMain main = MainWindow.Open();
+            // As in the rename test above, the sequence runs once through the Rename button and
+            // once through the context menu item.
+            foreach (bool button in new[] { true, false })
+            {
+                // One random id keeps the names apart from entries left by any earlier run.
+                string id = Guid.NewGuid().ToString("N").Substring(0, 6), name = "Dec" + id, kept = "Kept" + id, moved = "Moved" + id;
+                string parent = TestFiles.NewFolder(), folder = Path.Combine(parent, name);
+                Directory.CreateDirectory(folder);
+                Registry.SetValue(projects, name, folder);
+                main.MenuFileOpenProject.PerformClick();
+                FormOpenProject open = Application.OpenForms.OfType<FormOpenProject>().Single();
+                // The answers go to the prompts in turn: first the new name, then renaming the
+                // folder.
+                Action<string, string, bool[]> rename = (from, to, answers) =>
+                {
+                    open.ListBoxValueNames.SelectedItem = from;
+                    using (AnswerDialogs(to, answers))
+                        if (button) open.ButtonRename.PerformClick(); else open.ContextMenuRename.PerformClick();
+                };
+
+                // Cancelling the name prompt changes nothing: the entry, its path and the folder
+                // stay.
+                rename(name, kept, new[] { false });
+                Assert.Equal(folder, Registry.GetValue(projects, name, null));
+                Assert.Null(Registry.GetValue(projects, kept, null));
+                Assert.True(Directory.Exists(folder));
+                // The name is accepted but No is answered to renaming the folder: the entry moves
+                // to the new name with the old path, and no folder of the new name appears.
+                rename(name, kept, new[] { true, false });
+                Assert.Equal(folder, Registry.GetValue(projects, kept, null));
+                Assert.Null(Registry.GetValue(projects, name, null));
+                Assert.True(Directory.Exists(folder));
+                Assert.False(Directory.Exists(Path.Combine(parent, kept)));
+                // For contrast, Yes to both moves the folder with the name, since no folder of
+                // that name exists beside it.
+                rename(kept, moved, new[] { true, true });
+                Assert.Equal(Path.Combine(parent, moved), Registry.GetValue(projects, moved, null));
+                Assert.Null(Registry.GetValue(projects, kept, null));
+                Assert.True(Directory.Exists(Path.Combine(parent, moved)));
+                Assert.False(Directory.Exists(folder));
+                open.Close();
+            }
+            main.Close();
+        }
+
+        [Fact]
         public void StoredCapturesFolderIsShownAfterARestart()
         {
             string captures = TestFiles.NewFolder();
